The change-password page lets the user press confirm whatever the three entries hold. Empty entries, or a repeated password that differs from the new one, still go to the session manager behind a loading indicator before the user can learn anything is wrong.

The confirm button should be available only once all three entries hold text and the repeated password equals the new one. Until then the view model should offer a short text, which the page can bind to, saying what to do next. An untouched form should show no such text, and someone halfway through repeating the password should not be told it is wrong.

The confirm command is built with a can-execute predicate that is just IsActive. Nothing in that predicate looks at the entries, so the button is as available on an empty form as on a finished one. The confirm handler says as much in its own comment: no checks happen there, and the three texts are passed to App.SessionManager.ChangePassword as typed.

So a user who opens the page and presses confirm straight away sends three empty strings, sees the loading indicator, and only hears back once the awaited call returns. The same goes for a slip in the repeated password, which is the very mistake the third entry exists to catch. The view model already holds both texts side by side, so it can answer that question itself, immediately.

One way would be to test the entries at the top of ChangePasswordConfirm and show a dialog. That saves the wasted call, but the user still has to press the button to find out, and then dismiss a dialog. The class already has a better place for it: the can-execute predicate. Extending it keeps the decision where the button's state is already decided, and the confirm handler needs no new branch.

A button that is merely disabled can be puzzling, though, so I want a text to go with it. EntryHint is a string property with a private setter that goes through SetProperty, the same way the entry properties do, so the page can bind a label to it. The view model cannot place that label itself; the page layout has to bind it before the text appears. The button part works without any layout change, provided the button is bound to the command, which it probably is.

The condition for being ready is that the current password and the new password are both non-empty and the repeat equals the new one. I do not need a separate emptiness test on the repeat, because a text equal to a non-empty one is itself non-empty. I use string.IsNullOrEmpty and not a whitespace test, since the texts are passed on as typed and it is not this class's place to decide that spaces are not a password. It also copes with a null, should an entry control ever write one back.

The hint follows the order of the form. With nothing typed at all it is empty, because greeting someone with a demand on a fresh page is noise. Once anything is typed, it asks for the first thing still missing: the current password, then the new one, then the repeat. When the entries are ready it is empty again. The hint asks the same readiness property as the predicate does, so the two cannot disagree about when the form is finished.

The repeat needs a little care. If every difference counted as a mismatch, the user would be told the passwords do not match from the first character of the repeat until the last. So while the repeat is still a beginning of the new password, compared ordinally, the hint stays at asking for the repeat. Only when the typed text has departed from the new password, or run past its end, does it speak of a mismatch.

Take a current password of "old1", a new one of "abcd" and a repeat of "ab". Today, with IsActive true, the predicate answers true and confirming sends "old1", "abcd" and "ab". With the new condition the predicate answers false and the hint reads "Repeat the new password". If the repeat becomes "abx", the hint turns to "The new passwords do not match". With "abcd" the hint is empty, the predicate answers true, and the same three texts are sent as today.

A command does not re-evaluate its predicate by itself, so each of the three setters has to trigger that. I put the hint and the ChangeCanExecute call in one private method, RefreshEntryState, and call it after SetProperty in every setter. All three matter: if only the repeat's setter did so, going back to alter the new password after repeating it would leave the button enabled on a stale answer. I call ChangeCanExecute directly and not through UpdateCanExecute, because the base part of that override concerns more than these entries.

IsActive stays the first term of the predicate, so the confirm action is held back whenever that flag is false, exactly as now. If the user types while a request is running, the setter asks for a fresh answer and IsActive still has its say. The header comment says the entries keep their text after a failure, so a retry finds them still ready. After a success the fields are cleared, which brings the hint back to empty once the last one is blank. In between it briefly asks for the current password, which is harmless.

For callers, the constructor keeps its signature. The main master-detail view model creates this view model with the navigation of its navigation page and sets it as a page's binding context, and that goes on working. The visible difference is that a freshly opened page now starts with the confirm button disabled. One thing still to be checked is whether the session manager ever accepts an empty current password; I take it that it probably does not, and the wanted behaviour asks for all three entries anyway.

A test should build the view model, make it active, and read ChangePasswordConfirmCommand.CanExecute(null) along with EntryHint as the entries change. It should pin the untouched form, each single missing entry, a partial repeat, a diverging one, a repeat longer than the new password, and the ready state. It should also alter the new password after a matching repeat and expect the command to become unavailable with CanExecuteChanged raised, and confirm that with IsActive false even ready entries do not enable it.

@@ -1,7 +1,10 @@
 /*
  * Backs the change-password page, where three bound entry texts feed one confirm command that
  * passes them to the session manager and reports the outcome with dialogs. The command is enabled
- * only while IsActive is true. On success the fields are cleared and the app moves to the home
+ * only while IsActive is true, all three entries hold text and the repeated password matches the
+ * new one. Until then EntryHint names the next thing to put right, for the page to show.
+ *
+ * On success the fields are cleared and the app moves to the home
  * page through the main master-detail view model. On failure the returned error is shown, and the
  * entries keep their text so the user can retry.
  */
@@ -24,6 +27,7 @@
         private string _currentPasswordEntryText = "";
         private string _newPasswordEntryText = "";
         private string _repeatNewPasswordEntry = "";
+        private string _entryHint = "";
 
         public string Title
         {
@@ -46,6 +50,7 @@
 			set
 			{
 				SetProperty(ref this._currentPasswordEntryText, value);
+				RefreshEntryState();
 			}
 		}
 
@@ -58,6 +63,7 @@
 			set
 			{
 				SetProperty(ref this._newPasswordEntryText, value);
+				RefreshEntryState();
 			}
 		}
 
@@ -70,6 +76,42 @@
 			set
 			{
 				SetProperty(ref this._repeatNewPasswordEntry, value);
+				RefreshEntryState();
+			}
+		}
+
+		// Tells the user what to do next before confirming; empty when there is nothing to say.
+		public string EntryHint
+		{
+			get
+			{
+				return this._entryHint;
+			}
+			private set
+			{
+				SetProperty(ref this._entryHint, value);
+			}
+		}
+
+		private bool AnyEntryFilled
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CurrentPasswordEntryText)
+					|| !string.IsNullOrEmpty(NewPasswordEntryText)
+					|| !string.IsNullOrEmpty(RepeatNewPasswordEntry);
+			}
+		}
+
+		// A repeat equal to a non-empty new password is itself non-empty, so it needs no test of
+		// its own.
+		private bool EntriesReady
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(CurrentPasswordEntryText)
+					&& !string.IsNullOrEmpty(NewPasswordEntryText)
+					&& NewPasswordEntryText == RepeatNewPasswordEntry;
 			}
 		}
 
@@ -78,9 +120,9 @@
 		public ChangePasswordPageViewModel(INavigation navigationService) : base(navigationService)
         {
 			Navigation = navigationService;
-			// The can-execute predicate reads IsActive again each time the command is queried, so
-			// the confirm button's enabled state follows that flag.
-			ChangePasswordConfirmCommand = new Command(ChangePasswordConfirm, () => IsActive);
+			// The can-execute predicate reads IsActive and the entries again each time the command
+			// is queried, so the confirm button's enabled state follows both.
+			ChangePasswordConfirmCommand = new Command(ChangePasswordConfirm, () => IsActive && EntriesReady);
         }
 
         protected override void UpdateCanExecute()
@@ -92,14 +134,50 @@
 			ChangePasswordConfirmCommand.ChangeCanExecute();
 		}
 
+		// Called from every entry setter: the hint and the can-execute answer both depend on the
+		// entry texts, so they are refreshed together.
+		private void RefreshEntryState()
+		{
+			EntryHint = GetEntryHint();
+			ChangePasswordConfirmCommand.ChangeCanExecute();
+		}
+
+		private string GetEntryHint()
+		{
+			if (!AnyEntryFilled || EntriesReady)
+			{
+				return "";
+			}
+
+			if (string.IsNullOrEmpty(CurrentPasswordEntryText))
+			{
+				return "Enter your current password";
+			}
+
+			if (string.IsNullOrEmpty(NewPasswordEntryText))
+			{
+				return "Enter a new password";
+			}
+
+			// A repeat that is still a beginning of the new password is unfinished, not wrong.
+			if (string.IsNullOrEmpty(RepeatNewPasswordEntry)
+				|| NewPasswordEntryText.StartsWith(RepeatNewPasswordEntry, StringComparison.Ordinal))
+			{
+				return "Repeat the new password";
+			}
+
+			return "The new passwords do not match";
+		}
+
         private async void ChangePasswordConfirm()
         {
 			using (new IsActionHandler(this))
 			{
 				UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
 
-				// No checks happen here: the three texts are passed as typed, and a null Error in
-				// the result is treated as success.
+				// The can-execute predicate holds back unfinished entries, so no checks happen
+				// here: the three texts are passed as typed, and a null Error in the result is
+				// treated as success.
 				var result = await App.SessionManager.ChangePassword(CurrentPasswordEntryText, NewPasswordEntryText, RepeatNewPasswordEntry);
 
 				UserDialogs.Instance.HideLoading();
